The enemy spawn loop does avoidable work every time it runs. Each cycle it allocates a fresh wait object, searches the new enemy for its Enemy component, and moves the object after it has been created. The left and right branches also duplicate the whole spawn sequence. This loop runs for the entire level, so the garbage adds up and can cause collection hitches during play. The loop should do no per-spawn allocation or component lookup beyond the instance itself. Spawn timing, side choice, the player-distance rule, speeds and mirroring must stay exactly as they are.

The spawner's coroutine is the only code in this class that runs repeatedly, and it runs for as long as the level lasts. On every pass it creates a new WaitForSeconds from an integer Random.Range between minSecs and maxSecs. It then picks a prefab index and a side. If the player is far enough from that side's spawn point, it instantiates the prefab, sets the new object's position, and calls GetComponent<Enemy>() on the instance to set the speed. The right side also flips localScale.

I see three costs there. The first is WaitForSeconds. It is a class, so each pass leaves garbage behind, even though the wait can only take a handful of whole-second values. With minSecs 3 and the tightest maxSecs of 4 there is one value. With maxSecs 7 there are four: 3, 4, 5 and 6. The second is the GetComponent search on every spawned instance, when the prefab already knows it carries an Enemy. The third is that the object is created at the prefab's own position and then moved, so it pays for a transform change straight after creation. The duplicated branch bodies are not a runtime cost, but they are why every improvement would have to be made twice.

For the waits, I build them once, after HandleSpawnerParams has settled maxSecs. I store one WaitForSeconds per possible whole second, indexed by the drawn value minus minSecs. The draw stays Random.Range(minSecs, maxSecs), so the random sequence and its distribution do not change. Only the object returned to the coroutine scheduler is reused.

The array length is Mathf.Max(1, maxSecs - minSecs). Integer Random.Range returns its lower bound when the upper bound is not greater, so even a setting where maxSecs equals minSecs still lands on index 0.

For the component, I resolve Enemy on each prefab once, in Start, into a parallel array. I then instantiate the Enemy component itself, which gives back the clone's Enemy directly and removes the per-spawn lookup. I pass the spawn position and the prefab's own rotation to Instantiate. The rotation is what the plain Instantiate(prefab) call used anyway, and the position is what the old code assigned right after.

I also considered keeping the two branches and only swapping the calls inside them. Merging them is cleaner: pick the spawn position from randomSide, run the distance test once, and skip with continue when the player is within noSpawnRange. The old code spawned only when the distance was strictly greater than noSpawnRange, so the skip condition is "less than or equal". The Random.Range calls stay in the same order: wait, then index, then side, then speed. That keeps the outcome of any seeded sequence identical. Speed is still drawn from minSpeed to maxSpeed, negated for the right side, and the right side still gets localScale (-1, 1, 1). The enemy field keeps pointing at the last spawned GameObject.

Some details need care. The player transform is cached once in Start instead of being read through the GameObject on every check. This assumes the Player-tagged object found in Start lives for the whole scene, which the old code already assumed when it cached the GameObject. Enemy.Awake now runs with the object already at the spawn point rather than at the prefab's position. It probably only assigns its default speed, and that speed is still overwritten afterwards, so the comment about overriding 7 stays true. I extend that comment to mention the negation on the right.

A prefab without an Enemy component was already broken: GetComponent returned null and setting speed threw on spawn. Now the cached entry is null and reading its transform for the Instantiate call throws on spawn instead. The failure still comes on spawn, only now before the object is created rather than after. The existing scene setup only adds the spawner component, and the prefabs are assigned through the serialized array as before.

Two worked examples. With no level complete, minSecs is 3 and maxSecs is 7. A draw of 5 used to allocate new WaitForSeconds(5). Now it returns spawnWaits[2], which was built as WaitForSeconds(3 + 2). Suppose the side draw is 1, rightPos.x is 20 and the player stands at x 16. The distance is 4, which is not greater than 5, so the old code skipped the spawn and the new code continues. If the player stands at x 10 instead, the distance is 10. Both versions spawn at rightPos with a speed of minus a value from 5 to 9 and a mirrored scale. The difference is that the new one performs no GetComponent call and no separate position assignment.

A test should seed Random and compare the sequence of spawned sides, positions and speeds against the old loop, including a player exactly noSpawnRange away, which must not spawn. It should also confirm that after the first full set of waits, the coroutine keeps yielding the same cached WaitForSeconds instances.

@@ -27,11 +27,17 @@
     private int maxSecs;
     private int minSpeed;
 
+    private Transform playerTransform;
+    private Enemy[] enemyPrefabs;
+    private WaitForSeconds[] spawnWaits;
+
 
     // Start is called before the first frame update
     void Start() {
         player = GameObject.FindGameObjectWithTag("Player");
+        playerTransform = player.transform;
         HandleSpawnerParams();
+        CacheSpawnData();
         StartCoroutine(SpawnMonsters());
     }
 
@@ -55,29 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the Enemy component of every prefab once and builds one WaitForSeconds per whole
+    /// second the spawn loop can wait, so the loop allocates and searches nothing per spawn.
+    /// </summary>
+    private void CacheSpawnData() {
+        enemyPrefabs = new Enemy[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++) {
+            enemyPrefabs[i] = enemies[i].GetComponent<Enemy>();
+        }
+
+        spawnWaits = new WaitForSeconds[Mathf.Max(1, maxSecs - minSecs)];
+        for (int i = 0; i < spawnWaits.Length; i++) {
+            spawnWaits[i] = new WaitForSeconds(minSecs + i);
+        }
+    }
+
     private IEnumerator SpawnMonsters() {
         while (true) {
             // Integer Random.Range excludes its upper bound, so with minSecs 3 and maxSecs 7 the
-            // wait is 3 to 6 whole seconds.
-            yield return new WaitForSeconds(Random.Range(minSecs, maxSecs));
+            // wait is 3 to 6 whole seconds, each served by a prebuilt WaitForSeconds.
+            yield return spawnWaits[Random.Range(minSecs, maxSecs) - minSecs];
             enemyIndex = Random.Range(0, enemies.Length);
             randomSide = Random.Range(0, 2);
-            if (randomSide == 0) {
-                if (Mathf.Abs(player.transform.position.x - leftPos.position.x) > noSpawnRange) {
-                    enemy = Instantiate(enemies[enemyIndex]);
-                    enemy.transform.position = leftPos.position;
-                    // This is set after Instantiate, so it overrides the 7 that Enemy.Awake
-                    // assigned; with minSpeed 5 and maxSpeed 10 the speed is 5 to 9.
-                    enemy.GetComponent<Enemy>().speed = Random.Range(minSpeed, maxSpeed);
-                }
+            bool fromLeft = randomSide == 0;
+            Vector3 spawnPos = fromLeft ? leftPos.position : rightPos.position;
+            if (Mathf.Abs(playerTransform.position.x - spawnPos.x) <= noSpawnRange) {
+                continue;
+            }
 
-            } else {
-                if (Mathf.Abs(player.transform.position.x - rightPos.position.x) > noSpawnRange) {
-                    enemy = Instantiate(enemies[enemyIndex]);
-                    enemy.transform.position = rightPos.position;
-                    enemy.GetComponent<Enemy>().speed = -Random.Range(minSpeed, maxSpeed);
-                    enemy.transform.localScale = new Vector3(-1, 1, 1);
-                }
+            Enemy prefab = enemyPrefabs[enemyIndex];
+            Enemy spawned = Instantiate(prefab, spawnPos, prefab.transform.rotation);
+            enemy = spawned.gameObject;
+            // This is set after Instantiate, so it overrides the 7 that Enemy.Awake
+            // assigned; with minSpeed 5 and maxSpeed 10 the speed is 5 to 9, negated on the right.
+            int speed = Random.Range(minSpeed, maxSpeed);
+            spawned.speed = fromLeft ? speed : -speed;
+            if (!fromLeft) {
+                enemy.transform.localScale = new Vector3(-1, 1, 1);
             }
         }
     }
